Connecting fails at the first attempt when the Windows service is not answering yet, for example while it is still starting after boot. Let callers allow a few more attempts before the connection is reported as failed. Unless they ask for that, nothing should change.

Start makes a single StartAsync call. If that call ends in an RpcException with status Unavailable, or with an HttpRequestException behind it, the handler logs the error and throws WindowsOvpnServiceNotAvailableException straight away. That is right for a service that is not installed or is stopped, but it is the same answer for one that would be listening two seconds later, and the user then has to connect again by hand.

I want the number of extra attempts to be a settable property, ServiceConnectRetries, with zero as its default. The class is registered by type in the WPF container and constructed directly with two arguments in tests, so a property leaves the constructor and the Start signature alone. Retrying by default would delay the failure for everyone, including tests that expect the unavailable exception. Only the unreachable case deserves another try: any other RpcException means the service refused, and repeating the request would hide that. Both the retry and the existing handler need the same condition, so it moves into one helper, IsUnreachable, instead of being written twice.

Take a client that answers Unavailable twice and then succeeds. Today Start throws after the first call. With ServiceConnectRetries at 2 it pauses one second after each failure and goes on with the third result; at 1, the second failure reaches the existing handler and gives the same exception and log entry as now. Zero or a negative value means one call and no pause. The timeoutMilliseconds argument still goes only to Started, so the pauses do not use it up.

One risk remains: Unavailable could also mean a connection dropped after the request arrived, and a retry might then start OpenVPN twice. The existing comment treats this status as never having reached the service, and I rely on that, but it still has to be checked against the real channel. Tests should pin the call count for zero and for two retries, and that a refusal is never repeated.

@@ -19,6 +19,12 @@
 
         private readonly IOvpnGrpcClient grpcClient;
 
+        /// <summary>
+        /// How many more times Start calls a service that cannot be reached, one second apart, before it
+        /// gives up. Zero, the default, gives up after the first call.
+        /// </summary>
+        public int ServiceConnectRetries { get; set; }
+
         public OvpnWpfProcessManager(IOvpnGrpcClient grpcClient, OvpnManagement management) : base(management)
         {
             this.grpcClient = grpcClient;
@@ -30,9 +36,9 @@
             try
             {
                 // The service reads both files itself, as the calling user.
-                result = await grpcClient.StartAsync(ovpnConfigPath, managementPortPasswordFile, shouldSkipDns);
+                result = await StartWithRetriesAsync(ovpnConfigPath, managementPortPasswordFile, shouldSkipDns);
             }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Unavailable || e.Status.DebugException is HttpRequestException)
+            catch (RpcException e) when (IsUnreachable(e))
             {
                 // The call never reached the service: no pipe, or nobody answering on it.
                 Log.Error("The Windows service is not available", e);
@@ -45,6 +51,26 @@
             }
             ThrowOnFailure(result.FailureReason);
             return Started(result, File.ReadLines(managementPortPasswordFile).FirstOrDefault(), timeoutMilliseconds);
+        }
+
+        private async Task<WcfServiceStartResult> StartWithRetriesAsync(string ovpnConfigPath, string managementPortPasswordFile, bool shouldSkipDns)
+        {
+            for (var retriesLeft = ServiceConnectRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return await grpcClient.StartAsync(ovpnConfigPath, managementPortPasswordFile, shouldSkipDns);
+                }
+                catch (RpcException e) when (retriesLeft > 0 && IsUnreachable(e))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
+        }
+
+        private static bool IsUnreachable(RpcException e)
+        {
+            return e.StatusCode == StatusCode.Unavailable || e.Status.DebugException is HttpRequestException;
         }
 
         private static void ThrowOnFailure(string failureReason)
